The settings object accepts values it cannot sensibly hold. AnalysisType is documented as 0, 1 or 2, but any integer is stored. SmsInterval can be set to zero or a negative number. KeywordList can be set to null, even though callers expect to add to it right away. Settings read back from saved data also skip the constructor, so they can carry the same bad values. Invalid values should fall back to the documented defaults, both when a property is set and when saved settings are loaded, so the rest of the client never sees them.

Today the class is a plain holder. Each property setter writes its value straight into the backing field, and the only place that sets defaults is the parameterless constructor. It sets _smsInterval to 2, _smsTimeOut to 0, _analysisType to 0, creates an empty _keywordList and sets _version to "1.0.0". The comments even say so: the AnalysisType setter "accepts any int", the KeywordList setter "still accepts null", and the constructor defaults "apply only to instances created through this constructor".

That last point is the real gap. The class is marked Serializable and is probably written to and read from disk with a formatter. Formatter deserialization does not run the constructor. It fills the fields directly from the stream. So whatever was saved comes back unchecked: a zero interval, an analysis type of 7, or a null keyword list that was assigned before saving. The setters give no protection either, so the same values can enter at runtime. A timer driven by a zero or negative interval will probably either fail or spin. Code that switches on AnalysisType will hit no case for an unknown value. Code that adds to KeywordList will throw on a null list.

I want one rule for each value, applied in both ways a value can arrive. For SmsInterval, any value below 1 is replaced by the default 2. For AnalysisType, anything outside 0 to 2 is replaced by 0, the documented "系统分析" default. For KeywordList, null is replaced by a new empty list. I put these rules in two small static helpers, NormalizeSmsInterval and NormalizeAnalysisType. The setters call them. A method marked [OnDeserialized] calls them again on the fields once the formatter has filled them in. That method also replaces a null _keywordList. This needs System.Runtime.Serialization for the attribute and StreamingContext. The defaults 2 and 0 become private constants, so the constructor, the setters and the load path all share one source of truth.

I considered throwing ArgumentOutOfRangeException from the setters instead. That fits badly here. These values most likely come from settings controls and from saved data. A throw during loading would leave the client with no settings at all, when a fallback to the documented default keeps it usable. I also considered clamping AnalysisType to the nearest bound, so 5 would become 2. But 2 means manual analysis, which silently changes how codes are handled. Returning to system analysis matches what a fresh install does. For SmsInterval there is no stated upper limit, so I only guard the lower end.

SmsTimeOut stays as it is. Its default is 0, which may well mean "no timeout", and nothing in this class says what a negative value would mean. Guessing a rule there could change behaviour callers rely on. Version also stays as it is. It is a free string, and rewriting it on load could confuse any comparison the client makes against it. Callers that set Version, such as the main window tests assigning "1.0.1", keep getting exactly what they set.

The stored format does not change. No fields are added, renamed or removed, and constants are not serialized. Existing saved settings still load. The difference is that after loading they are repaired in memory rather than trusted blindly. The OnDeserialized method is private, and formatters find it through the attribute, so no public surface changes beyond the setters' new fallback behaviour.

Here are some examples. Under the present lines, setting AnalysisType to 5 stores 5 and the getter returns 5; afterwards it stores and returns 0. Setting SmsInterval to 0 returns 0 today and 2 afterwards. A setting of 1 or 30 is kept as it is in both cases. Setting KeywordList to null makes the getter return null today, and afterwards returns an empty list. A saved object whose _analysisType field holds -1 comes back from the formatter as -1 today, and as 0 once the deserialization hook runs.

Some edge cases need care. Because the hook rewrites the fields unconditionally, valid values pass through NormalizeSmsInterval and NormalizeAnalysisType unchanged. A saved interval of 2 or an analysis type of 1 is left alone. The keyword list is only replaced when it is null. A saved non-empty list keeps its SmsKeywordModel items, which are themselves serializable and are restored before the hook runs.

The comments must change with the code. The AnalysisType note that "nothing here limits it" becomes false. So does the KeywordList note that the setter "still accepts null" and the constructor's claim that defaults apply only through the constructor. I rewrite each to describe the new fallback. The SmsInterval note gains a sentence about values below 1.

A test should pin down each setter case. AnalysisType set to 3 or -1 reads back as 0, and set to 2 reads back as 2. SmsInterval set to 0 or -5 reads back as 2, and set to 10 reads back as 10. KeywordList set to null reads back as a non-null empty list. For the load path, the test should set the private fields to bad values through reflection, serialize with BinaryFormatter and deserialize. It then checks that the interval is 2, the analysis type is 0 and the keyword list is empty but present, while Version comes back unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SmsPlatClient.Model
 {
@@ -124,10 +125,11 @@
         private int _smsInterval;
         /// <summary>
         /// Defaults to 2 in the constructor; no unit is fixed by this code.
+        /// A value below 1 is not kept; the default 2 is stored instead.
         /// </summary>
         public int SmsInterval {
             get { return _smsInterval; }
-            set { _smsInterval = value; }
+            set { _smsInterval = NormalizeSmsInterval(value); }
         }
 
         /// <summary>
@@ -148,11 +150,12 @@
         /// </summary> 
         private int _analysisType;
         /// <summary>
-        /// The setter accepts any int; nothing here limits it to the documented range of 0 to 2.
+        /// A value outside the documented range of 0 to 2 is not kept; the default 0 (系统分析)
+        /// is stored instead.
         /// </summary>
         public int AnalysisType {
             get { return _analysisType; }
-            set { _analysisType = value; }
+            set { _analysisType = NormalizeAnalysisType(value); }
         }
 
         /// <summary>
@@ -160,12 +163,12 @@
         /// </summary>
         private List<SmsKeywordModel> _keywordList;
         /// <summary>
-        /// It starts as an empty list rather than null, so callers can add to it at once; the
-        /// setter still accepts null.
+        /// It is never null: it starts as an empty list, and setting null stores a new empty
+        /// list, so callers can add to it at once.
         /// </summary>
         internal List<SmsKeywordModel> KeywordList {
             get { return _keywordList; }
-            set { _keywordList = value; }
+            set { _keywordList = value ?? new List<SmsKeywordModel>(); }
         }
 
         /// <summary>
@@ -182,13 +185,48 @@
         /// </summary>
         public SystemSetModel()
         {
-            // These defaults apply only to instances created through this constructor.
-            _smsInterval = 2;
+            // These defaults apply only to instances created through this constructor;
+            // deserialized instances are repaired in OnDeserialized instead.
+            _smsInterval = DefaultSmsInterval;
             _smsTimeOut = 0;
-            _analysisType = 0;
+            _analysisType = DefaultAnalysisType;
             _keywordList = new List<SmsKeywordModel>();
             _version = "1.0.0";
         }
+
+        /// <summary>
+        /// 反序列化时不会调用构造函数，此处修正读回的无效值
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _smsInterval = NormalizeSmsInterval(_smsInterval);
+            _analysisType = NormalizeAnalysisType(_analysisType);
+            if (_keywordList == null)
+            {
+                _keywordList = new List<SmsKeywordModel>();
+            }
+        }
+
+        private const int DefaultSmsInterval = 2;
+        private const int DefaultAnalysisType = 0;
+        private const int MaxAnalysisType = 2;
+
+        /// <summary>
+        /// 时间间隔小于1时使用默认值
+        /// </summary>
+        private static int NormalizeSmsInterval(int value)
+        {
+            return value >= 1 ? value : DefaultSmsInterval;
+        }
+
+        /// <summary>
+        /// 分析方式超出0-2时使用默认值
+        /// </summary>
+        private static int NormalizeAnalysisType(int value)
+        {
+            return value >= 0 && value <= MaxAnalysisType ? value : DefaultAnalysisType;
+        }
     }
 
 }
